Light3D repeats its own setter rules. The three attenuation setters each carry a separate copy of the 0 to 1 limit. The target and location points each have two private setters, so disposing the old point is written four times. A change to either rule has to be made in several places, and one missed copy would make the properties of one light disagree. Each rule should be stated once. Nothing a caller can observe may change: the same stored values, default points, dispose behaviour, exceptions and notifications.

The three attenuation properties of the light all want the same thing: a factor below 0 becomes 0, a factor above 1 becomes 1, and the result is stored before FireOnPropertyModified is called. Today AttenuationConstant, AttenuationLinear and AttenuationQuadratic each spell that out with their own pair of if statements. Even the comments admit it, since two of them only say that the clamping is the same as elsewhere.

The two points show the same pattern in a less obvious form. SetPropertyTarget and SetPropertyLocation each exist twice, once without arguments to build the default point and once with a point to store. Every one of the four bodies begins by disposing whatever the field holds, so the guard against a null field and the Dispose call appear four times in slightly different wording.

The overloads without arguments do even less than they seem to. They run from Init, where the comment says both fields are still null during construction, and from the else branch of the other overload, which has just stored null in the field. In both situations the test for an existing point is false, so their dispose step never fires. They boil down to one constructor call with three coordinates, wrapped in a guard that has nothing to guard.

For the attenuation factors I move the limit into a private static ClampAttenuation that takes a double and returns a double. It needs no state from the light, so static is honest about that. Each setter then becomes a single assignment followed by the notification it already makes, and the explanation of the range, including the examples and the NaN remark, sits with the rule itself.

I do consider writing the limit with Math.Min and Math.Max, which would be shorter. I prefer to keep the two comparisons exactly as they are. With plain comparisons it is easy to read off that NaN is neither below 0 nor above 1 and therefore passes through, and there is no question about how a negative zero is treated. A refactoring that has to argue about floating point corner cases is a worse one.

Take AttenuationConstant set to 1.7. Under the present lines the first test is false, the second is true, value becomes 1 and m_dAttn0 holds 1. Under the new lines ClampAttenuation skips the first test, returns 1 from the second, and m_dAttn0 again holds 1. For -0.2 both versions give 0, and for 0.3 both store 0.3 untouched. Setting AttenuationLinear to 3 ends with 1 in m_dAttn1 either way.

The limit belongs to the public setters only, and I leave it there. The chart writes the internal fields directly, for example with pointLight.m_dAttn0 *= 10.0 and pointLight.m_dAttn2 = 0.0003, and such writes are not limited today. Pushing the clamp down to the fields would look tidy but would change how those lights are set up, so the fields keep their names, their type and their starting values.

For the points I introduce StorePoint, which receives the field by reference together with the incoming point. It disposes the current point unless that is null or the same instance, then stores the new one. The order matters: the field still refers to the old point while Dispose runs, exactly as now, and only afterwards changes. Passing the field by reference is what lets one body serve both m_target and m_location.

It is tempting to go further and let one helper also attach the point or create the default. The target stands in the way, because its check for NaN coordinates, under the Exception comment, comes right after the store and before anything else happens to the point. Folding attachment into the shared step would move it ahead of that check, so a rejected point would already be attached to the light. Running the check first would instead spare the old point. Either is a visible difference, so StorePoint stops at storing and leaves the rest to its caller.

With the storing shared, the overloads without arguments have no remaining purpose. Init can pass null to the ordinary setters, and the else branch of each setter builds its default directly. This keeps the default coordinates next to the branch that needs them, 0, 0, 0 for the target and -30, 50, -100 for the location. It also ends the small detour in which a setter calls a namesake to finish its job.

Assigning null to the location of a light that already has one shows the path. At present the old point is disposed, m_location becomes null, and the call without arguments finds nothing to dispose and creates a point at -30, 50, -100 owned by the light. Afterwards StorePoint disposes the old point and stores null, and the else branch creates the same point with the same owner. Dispose is called once in each version. Assigning the instance already held skips Dispose in both and goes on to AttachTo.

Construction deserves a separate look, since every light depends on it. Init now reaches the defaults through the setters with null, while the fields are still null. StorePoint sees a null current point, disposes nothing and stores null, and the else branch builds the default. Target still comes before location, and both still come before the diffuse and specular colours are set. Code that immediately uses directionalLight.m_target or redLight.m_location after construction therefore still finds a point there. The comment above Init stays true as well.

The setters that lose their overloads are private, so no code outside the class can call them by name. The one type detail worth checking is the constructor of the point: I keep the same literals and the same owner argument, so the same constructor is chosen as today. I also keep the GeomDef alias in those expressions, which avoids touching the using directives for no benefit.

Tests should pin the behaviour rather than the helpers. For each of the three factors I would set a value below 0, one above 1, one inside the range, both bounds and NaN, and read the property back. For each point I would assign null and expect the default coordinates, assign a new instance and expect the old one to be disposed, and assign the same instance and expect it to survive. A target with a NaN coordinate should keep failing as it does now, and a freshly built light should carry both default points.

@@ -211,17 +211,7 @@
             }
             set
             {
-                // The value is clamped into the range 0 to 1. For example, 1.7 is stored as 1 and
-                // -0.2 is stored as 0. NaN fails both comparisons and is stored unchanged.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                if (value > 1)
-                {
-                    value = 1;
-                }
-                m_dAttn0 = value;
+                m_dAttn0 = ClampAttenuation(value);
                 FireOnPropertyModified(this, this, 0u, "");
             }
         }
@@ -237,16 +227,7 @@
             }
             set
             {
-                // Uses the same clamping as AttenuationConstant, so 3 becomes 1.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                if (value > 1)
-                {
-                    value = 1;
-                }
-                m_dAttn1 = value;
+                m_dAttn1 = ClampAttenuation(value);
                 FireOnPropertyModified(this, this, 0u, "");
             }
         }
@@ -262,16 +243,7 @@
             }
             set
             {
-                // Uses the same clamping as the other two attenuation factors.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                if (value > 1)
-                {
-                    value = 1;
-                }
-                m_dAttn2 = value;
+                m_dAttn2 = ClampAttenuation(value);
                 FireOnPropertyModified(this, this, 0u, "");
             }
         }
@@ -331,34 +303,43 @@
         /// </summary>
         private void Init()
         {
-            SetPropertyTarget();
-            SetPropertyLocation();
+            // null makes each setter build its default point.
+            SetPropertyTarget(null);
+            SetPropertyLocation(null);
 
             //Defaults
             m_diffuseColor = Color.LightGray;
             m_specularColor = Color.Gray;
         }
 
-        private void SetPropertyTarget()
-        {
-            //Create new object            
-            if (m_target != null)
-            {
-                m_target.Dispose();
-            }
-            // The point is created with this light as its owner, so it belongs to the light from
-            // the start.
-            m_target = new GeomDef.PointFloatXYZ(this, 0, 0, 0);
-        }
-
-        private void SetPropertyLocation()
-        {
-            //Create new object            
-            if (m_location != null)
-            {
-                m_location.Dispose();
-            }
-            m_location = new GeomDef.PointFloatXYZ(this, -30, 50, -100);
+        /// <summary>
+        /// Limits an attenuation factor to the range 0 to 1. For example, 1.7 gives 1 and -0.2
+        /// gives 0. NaN fails both comparisons and is returned unchanged.
+        /// </summary>
+        private static double ClampAttenuation(double value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 1)
+            {
+                return 1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Disposes the current point unless the same instance is assigned again, and stores the
+        /// new one, which may be null. Attaching the new point is left to the caller.
+        /// </summary>
+        private static void StorePoint(ref PointFloatXYZ current, PointFloatXYZ point)
+        {
+            if (current != null && current != point)
+            {
+                current.Dispose();
+            }
+            current = point;
         }
 
         /// <summary>
@@ -368,14 +349,7 @@
         /// </summary>
         private void SetPropertyTarget(PointFloatXYZ target)
         {
-            //Detach old
-            if (m_target != null && m_target != target)
-            {
-                m_target.Dispose();
-            }
-
-            //Attach new
-            m_target = target;
+            StorePoint(ref m_target, target);
 
             //Exception
             if (target != null && (float.IsNaN(target.X) || float.IsNaN(target.Y) || float.IsNaN(target.Z)))
@@ -389,7 +363,9 @@
             }
             else
             {
-                SetPropertyTarget();
+                // The point is created with this light as its owner, so it belongs to the light
+                // from the start.
+                m_target = new GeomDef.PointFloatXYZ(this, 0, 0, 0);
             }
         }
 
@@ -399,21 +375,15 @@
         /// </summary>
         private void SetPropertyLocation(PointFloatXYZ location)
         {
-            //Detach old
-            if (m_location != null && m_location != location)
-            {
-                m_location.Dispose();
-            }
-
-            //Attach new
-            m_location = location;
+            StorePoint(ref m_location, location);
+
             if (m_location != null)
             {
                 m_location.AttachTo(this);
             }
             else
             {
-                SetPropertyLocation();
+                m_location = new GeomDef.PointFloatXYZ(this, -30, 50, -100);
             }
         }
 
